The keyboard workaround gives the activity's content a height that is only right when the content begins exactly at the top of the visible window area. Below an action bar, the content is too tall and its last strip, often the focused input field, stays hidden behind the keyboard. Drawn behind the status bar, it is too short and leaves an empty band at the bottom. The content should end exactly at the visible bottom edge wherever it begins, and follow when its starting position moves. Layouts that are already right, including split-screen windows, must keep their height.

The job here is to make the first child of the content frame end where the visible part of the window ends, so the soft keyboard never covers a field. On each pass ResizeContentIfNeeded asks ComputeUsableHeight for a number, and when that number differs from _usableHeightPrevious it writes a height into _frameLayoutParams and requests a layout. The number is r.Bottom minus r.Top of the visible display frame, which is the height of the visible area of the window.

That is a length, but what matters is an edge. A child of that length ends at the visible bottom only if it starts at r.Top. Nothing in the present code asks where the child starts. With an action bar the content frame starts lower than the visible area, and with content drawn behind the status bar it starts higher. In both cases the length is the same and the bottom edge is off by the difference.

The arithmetic in ResizeContentIfNeeded looks as if it handles more than this, but it does not. It derives keyboardHeight by subtracting _softButtonsHeight and usableHeightNow from the root height, then subtracts _softButtonsHeight and keyboardHeight from the root height again. Everything except usableHeightNow cancels. The existing worked example says the same: 2000, 100 and 1200 come back to 1200. So the soft-button measurement has no effect on the height that is set.

Concrete numbers show the fault. Take a root of 2000, soft buttons of 100, and an open keyboard that leaves a visible frame from 60 to 1200. Today usableHeightNow is 1140, keyboardHeight is 760, and the height written is 1140. If an action bar makes the content start at 210, the child ends at 1350, so 150 pixels sit behind the keyboard. If the content is drawn from 0, the child ends at 1140 and leaves a 60-pixel band above the keyboard.

The fix is to measure from the content's own top to the visible bottom. With the same frame, content starting at 210 gets 1200 minus 210, which is 990, and ends at 1200. Content starting at 0 gets 1200 and also ends at 1200. Content starting at 60 gets 1140, exactly what it gets today, so a layout that lines up with the visible area keeps its height.

The comparison has to use the new value too. At present only a change in visible height triggers a resize. If an action bar hides while the keyboard stays open, the visible frame can stay at 60 to 1200 and nothing happens, although the content has moved from 210 to 60. Once ComputeUsableHeight returns the distance from the content's top, that move takes the result from 990 to 1140 and the existing inequality catches it without any extra state.

The obvious way to get the top is to ask the child for its location on screen, and I do not want that. When Android pans a window to bring the focused field into view, the reported location shifts with the pan. A panned child would look as if it started higher, would get a larger height, and could hold the window in the panned position. A running translation on the child would distort the number as well.

So I take the content frame's position inside the window from layout offsets, through OffsetDescendantRectToMyCoords on the root view. It adds up the laid-out positions of the views and knows nothing about panning or translation. The content frame is also steadier than the child, because the child's position could depend on the height I am about to set if its gravity were not the default, and that would feed back into the next pass.

Layout offsets are relative to the window, while the visible display frame is in screen coordinates. In the lower half of a split screen those differ. For a window starting at 1000 with a visible frame from 1000 to 1500 and content at offset 0, today's subtraction gives 500. Ignoring the window's position would give 1500, a clear regression. The root's location on screen minus its location in the window gives the window's top, here 1000, and any pan is in both values and drops out. The result is 500 again.

The child does not necessarily start at the frame's own top either. Padding on the content frame and a top margin on the child both push it down, so both belong in the sum. I add PaddingTop and TopMargin explicitly, which matches the normal top-aligned placement in a FrameLayout and still does not depend on the child's current height.

One new edge case comes with subtracting a position. In a very short window the content could start at or below the visible bottom and the difference could be negative. Negative heights are not harmless in layout parameters, since -1 and -2 mean match parent and wrap content. I therefore clamp the result at 0, which at worst yields an empty view rather than one that suddenly fills its parent.

Since the soft-button height never reaches the result, keeping it would only suggest that the height depends on it. I drop the field, the measurement and the window manager argument, and the constructor receives the content frame instead. Apply looks that frame up, so it still dereferences the activity there, as it does today with activity.WindowManager, and a missing activity fails at the same stage. The constructor is private, so that signature is free to change.

For callers the surface stays the same. The Android view platform class stores the result of Apply(activity) and later calls Deinitialize on it, and both keep their signatures. What changes for it is the height on screens where the content does not line up with the visible area. The comments that describe the old measurement, including the one on _usableHeightPrevious, need to describe the new quantity.

A test on a device or emulator should pin down the bottom edge rather than the height. With the keyboard open, the child's bottom should equal the visible frame's bottom for content below an action bar, for content behind the status bar, and for content that starts at the visible top. It should also hide the action bar while the keyboard is open and expect a resize, and repeat the check in the lower half of a split screen. The split-screen case deserves real devices, because the coordinates reported for such windows probably vary somewhat between Android versions.

@@ -1,10 +1,10 @@
 /*
- * Resizes an activity's content view to the visible window height so the soft keyboard does not
- * cover input fields. Apply builds an instance for the given or current activity. The private
- * constructor measures the soft-button bar and subscribes to global layout events on the first
- * child of the content frame. Each layout event recomputes the visible height; when it has changed
- * since the last pass, it sets the child's layout height and requests a new layout. Deinitialize
- * removes the subscription.
+ * Resizes an activity's content view to end at the visible bottom edge of the window so the soft
+ * keyboard does not cover input fields. Apply builds an instance for the given or current activity.
+ * The private constructor keeps the content frame and subscribes to global layout events on its
+ * first child. Each layout event recomputes the distance from the top of the content to the visible
+ * bottom edge; when it has changed since the last pass, it sets the child's layout height and
+ * requests a new layout. Deinitialize removes the subscription.
  */
 using Android.App;
 using Android.Graphics;
@@ -24,25 +24,29 @@
     public class AndroidBug5497WorkaroundForXamarinAndroid
     {
         private Activity _activity;
+        /// <summary>
+        /// Parent of the resized child; its position tells where the content starts.
+        /// </summary>
+        private FrameLayout _contentFrame;
         private View _firstChild;
         /// <summary>
-        /// Starts at 0, so the first layout pass with a nonzero visible height always triggers a
+        /// Height between the top of the content and the visible bottom edge at the last resize.
+        /// Starts at 0, so the first layout pass with a nonzero usable height always triggers a
         /// resize.
         /// </summary>
         private int _usableHeightPrevious;
         private LayoutParams _frameLayoutParams;
-        private int _softButtonsHeight;
 
         #region Apply
 
         /// <summary>
-        /// Private, so instances come only from Apply; the bar height is measured before Initialize
+        /// Private, so instances come only from Apply; the content frame is stored before Initialize
         /// hooks the layout events.
         /// </summary>
-        AndroidBug5497WorkaroundForXamarinAndroid(Activity activity, IWindowManager windowManager)
+        AndroidBug5497WorkaroundForXamarinAndroid(Activity activity, FrameLayout contentFrame)
         {
-            _softButtonsHeight = GetSoftButtonsBarHeight(windowManager);
             _activity = activity;
+            _contentFrame = contentFrame;
             Initialize();
         }
 
@@ -50,8 +54,7 @@
         {
             CoreUtility.ExecuteMethod("AndroidBug5497WorkaroundForXamarinAndroid.Initialize", () =>
             {
-                FrameLayout content = (FrameLayout)_activity.FindViewById(Android.Resource.Id.Content);
-                _firstChild = content.GetChildAt(0);
+                _firstChild = _contentFrame.GetChildAt(0);
                 _firstChild.ViewTreeObserver.GlobalLayout += ViewTreeObserver_GlobalLayout;
                 // Cast to FrameLayout.LayoutParams, the type a FrameLayout parent gives its
                 // children; this same object is edited on every resize.
@@ -90,7 +93,8 @@
                     activity = CrossCurrentActivity.Current.Activity;
                 }
 
-                return new AndroidBug5497WorkaroundForXamarinAndroid(activity, activity.WindowManager);
+                FrameLayout contentFrame = (FrameLayout)activity.FindViewById(Android.Resource.Id.Content);
+                return new AndroidBug5497WorkaroundForXamarinAndroid(activity, contentFrame);
             });
         }
 
@@ -103,17 +107,11 @@
                 int usableHeightNow = ComputeUsableHeight();
                 if (usableHeightNow != _usableHeightPrevious)
                 {
-                    int rootViewHeight = _firstChild.RootView.Height;
-                    int keyboardHeight = rootViewHeight - _softButtonsHeight - usableHeightNow;
-                    // Worked example: root 2000, soft buttons 100 and visible 1200 give a keyboard
-                    // of 700 and a height of 2000 - 100 - 700 = 1200, which is the visible height
-                    // itself.
-                    int usableHeightSansKeyboard = rootViewHeight - _softButtonsHeight - keyboardHeight;
-
-                    //Disregard the extra keyboard height
-                    _frameLayoutParams.Height = usableHeightSansKeyboard;
+                    // The usable height already leaves out the keyboard and the soft buttons,
+                    // because both lie below the visible bottom edge.
+                    _frameLayoutParams.Height = usableHeightNow;
                     _firstChild.RequestLayout();
-                    // Recording the height makes later layout passes with the same visible height
+                    // Recording the height makes later layout passes with the same usable height
                     // no-ops, so the RequestLayout above does not keep resizing.
                     _usableHeightPrevious = usableHeightNow;
                 }
@@ -126,39 +124,40 @@
             {
                 Rect r = new Rect();
                 _firstChild.GetWindowVisibleDisplayFrame(r);
-                // Height of the visible window frame, which shrinks by the keyboard's height while
-                // the keyboard is open.
-                return (r.Bottom - r.Top);
+                // The bottom of the visible frame moves up by the keyboard's height while the
+                // keyboard is open. Measuring from the top of the content instead of r.Top keeps
+                // the result right below an action bar and behind the status bar. For example, a
+                // visible bottom of 1200 and content starting at 210 give 990.
+                // Never negative, because -1 and -2 mean match parent and wrap content.
+                return Math.Max(0, r.Bottom - ComputeContentTop());
             });
         }
 
-        int GetSoftButtonsBarHeight(IWindowManager windowManager)
+        /// <summary>
+        /// Top of the resized child in screen coordinates, the same coordinates that the visible
+        /// display frame uses.
+        /// </summary>
+        int ComputeContentTop()
         {
-            return CoreUtility.ExecuteFunction<int>("AndroidBug5497WorkaroundForXamarinAndroid.GetSoftButtonsBarHeight", () =>
+            return CoreUtility.ExecuteFunction<int>("AndroidBug5497WorkaroundForXamarinAndroid.ComputeContentTop", () =>
             {
-                // Only in newer Android versions 
-                if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
-                {
-                    Android.Util.DisplayMetrics metrics = new Android.Util.DisplayMetrics();
-                    // GetMetrics reports the height available to apps and GetRealMetrics the full
-                    // display height; the shared metrics object is read after each call because
-                    // the second call overwrites it.
-                    windowManager.DefaultDisplay.GetMetrics(metrics);
-                    int usableHeight = metrics.HeightPixels;
-                    windowManager.DefaultDisplay.GetRealMetrics(metrics);
+                ViewGroup root = (ViewGroup)_contentFrame.RootView;
 
-                    int realHeight = metrics.HeightPixels;
-                    if (realHeight > usableHeight)
-                    {
-                        // For example, 2160 real minus 2016 usable gives a 144-pixel button bar.
-                        return realHeight - usableHeight;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                return 0;
+                // Position inside the window, taken from layout offsets only, so that a window
+                // panned towards the focused field does not change it.
+                Rect offset = new Rect();
+                root.OffsetDescendantRectToMyCoords(_contentFrame, offset);
+
+                // Position of the window on the screen, which is not 0 in the lower half of a split
+                // screen. Panning affects both locations alike and cancels out.
+                int[] onScreen = new int[2];
+                int[] inWindow = new int[2];
+                root.GetLocationOnScreen(onScreen);
+                root.GetLocationInWindow(inWindow);
+                int windowTop = onScreen[1] - inWindow[1];
+
+                // Padding and margin push the child down inside the content frame.
+                return windowTop + offset.Top + _contentFrame.PaddingTop + _frameLayoutParams.TopMargin;
             });
         }
     }
